The twelve monthly values on Forecast, Month1 to Month12, each carry their own full copy of the same setter logic: compare, announce the change, store, announce the result. The rule for what counts as a change, including how null, 0.0 and NaN behave, is explained only beside Month1 although it governs all twelve. Keep that logic and its explanation in a single place, so that a future correction cannot reach some months and miss others. Nothing should change for callers: same property names and types, same events, same order, same names reported.

Each month setter today does the same four things. It compares the backing field with the incoming value, and only when they differ calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. From Month1 to Month12 the only things that vary are the field and the string. Everything else is repeated twelve times, so six lines of control flow per month carry two pieces of actual information.

The repetition is not wrong as it stands; all twelve copies agree. The weakness is what it does to maintenance. The order of the three statements matters, because a listener to the changing event is meant to see the old value. Anyone adjusting that sequence, or the test in front of it, has to make the same adjustment twelve times, and a slip in Month7 would compile and look much like its neighbours.

The explanation has the same problem in reverse. The comment on null, 0.0, 2.5 and NaN sits inside the Month1 setter only. Somebody reading Month9 sees a bare comparison with no hint that NaN is special, and somebody reading Month1 has to guess whether the remark covers the rest. It does, since the comparison is the same lifted operator on the same type, but the text should sit where the shared rule is.

So I want one private method, SetMonth, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. The field has to go in by ref because the method both reads it for the comparison and writes it between the two notifications. Passing the old value and returning the new one would move the write out of the method and break that sequence.

The tempting alternative is a generic method that could serve a property of any type. I decide against it because an unconstrained type parameter has no != operator, so the body would have to go through EqualityComparer or Equals. For double that is a different rule: Equals treats NaN as equal to NaN, while != treats them as different. A cleanup that silently alters when events fire is a bad trade, so the method is typed to nullable double and keeps the operator.

That choice also settles the scope. The twelve months share one type and one comparison, which makes them a complete group on their own. The remaining properties of the class stay as they are; whether they deserve similar treatment is a separate question, and answering it here would only mix another type's equality into a change that is meant to be easy to check.

I also consider working out the property name automatically rather than passing a string. That would remove the last repeated literal, but it leans on a compiler feature whose availability depends on the framework the project targets, which would still have to be checked. Passing the literal keeps the names exactly as they are written today, and the existing comment already warns that the field, the attribute and the name must be kept in step.

Take a concrete case: Month3 holds null and is assigned 0.0. Under the present lines null != 0.0 is true, so the changing notification goes out while the field is still null, the field becomes 0.0, and the changed notification carries "Month3". With SetMonth the field arrives by reference, the same operator gives true, and the same three steps run in the same order. Assigning 0.0 again then compares 0.0 with 0.0, gives false, and raises nothing, before and after alike.

The second case is the one a careless version would lose. Month5 holds NaN and is assigned NaN. Today the comparison is true because NaN never equals itself, so both notifications go out and the field is written with NaN again. SetMonth keeps that outcome, since its test is still != on two nullable doubles. It may be surprising behaviour, but it is documented, and altering it is not part of this work.

Timing inside the handlers is worth checking as well. Because storage is an alias for the real field and not a copy, a handler that reads the month during the changing notification still gets the old value, and one that reads it during the changed notification gets the new one. If a changing handler throws, the write is never reached, just as now. A handler that assigns the same month from within the notification also acts on the live field, as it does at present.

The two send methods stay the only route to the events. The one for the changing event is documented as virtual so that a subclass can add work before a change, and SetMonth calls both through this, so any override still runs once per real change and in the same position. Making SetMonth private keeps it out of what subclasses can see, which leaves the extension points exactly where they are now.

The mapping is untouched too. The attribute on Month1 names _Month1 as its Storage, and the backing fields keep their names and types, so that string still points at the right member. The properties keep their public signatures. Elsewhere in the program Elec and Steam each have a nullable double property that is itself called Forecast; those are members of other classes, and nothing here changes what they compile against or return.

Three comments have to follow the code. The one on the backing fields credits the setter's comparison with keeping null and 0.0 apart, and should point to SetMonth. The one above Month1 tells people adding a month to supply a name string for SendPropertyChanged; that string, together with the field, now goes to SetMonth, so the instruction must say so. The remark on lifted comparison moves to the summary of SetMonth, where it plainly covers every month.

The main risk left is a mismatched pair, such as a setter passing _Month1 with the name "Month11", which compiles happily. A test should therefore walk all twelve properties: assign a distinct value, check that the property reads it back, that the other eleven are unaffected, and that the reported name is the property's own. Alongside that I would pin null to null as silent, null to 0.0 as one pair of events, 2.5 to 2.5 as silent, NaN over NaN as one pair, and the old value being readable from a changing handler.

@@ -41,7 +41,7 @@
 		
 		/// <summary>
 		/// Monthly float values. Null stands for a NULL column and stays distinct from 0.0, and the
-		/// setter's comparison keeps the two apart.
+		/// comparison in SetMonth keeps the two apart.
 		/// </summary>
 		private System.Nullable<double> _Month1;
 		
@@ -140,7 +140,8 @@
 		
 		/// <summary>
 		/// Adding a month means a new field, a column attribute whose Storage string names that
-		/// field, and a matching name string for SendPropertyChanged, all kept in step.
+		/// field, and a setter that passes that field and the matching name string to SetMonth, all
+		/// kept in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Month1", DbType="Float")]
 		public System.Nullable<double> Month1
@@ -151,15 +152,7 @@
 			}
 			set
 			{
-				// Lifted != on double?: null to null is no change, null to 0.0 is a change, and
-				// 2.5 to 2.5 is no change. NaN never equals itself, so storing NaN over NaN raises
-				// both events every time.
-				if ((this._Month1 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month1 = value;
-					this.SendPropertyChanged("Month1");
-				}
+				this.SetMonth(ref this._Month1, value, "Month1");
 			}
 		}
 		
@@ -172,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._Month2 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month2 = value;
-					this.SendPropertyChanged("Month2");
-				}
+				this.SetMonth(ref this._Month2, value, "Month2");
 			}
 		}
 		
@@ -190,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._Month3 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month3 = value;
-					this.SendPropertyChanged("Month3");
-				}
+				this.SetMonth(ref this._Month3, value, "Month3");
 			}
 		}
 		
@@ -208,12 +191,7 @@
 			}
 			set
 			{
-				if ((this._Month4 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month4 = value;
-					this.SendPropertyChanged("Month4");
-				}
+				this.SetMonth(ref this._Month4, value, "Month4");
 			}
 		}
 		
@@ -226,12 +204,7 @@
 			}
 			set
 			{
-				if ((this._Month5 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month5 = value;
-					this.SendPropertyChanged("Month5");
-				}
+				this.SetMonth(ref this._Month5, value, "Month5");
 			}
 		}
 		
@@ -244,12 +217,7 @@
 			}
 			set
 			{
-				if ((this._Month6 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month6 = value;
-					this.SendPropertyChanged("Month6");
-				}
+				this.SetMonth(ref this._Month6, value, "Month6");
 			}
 		}
 		
@@ -262,12 +230,7 @@
 			}
 			set
 			{
-				if ((this._Month7 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month7 = value;
-					this.SendPropertyChanged("Month7");
-				}
+				this.SetMonth(ref this._Month7, value, "Month7");
 			}
 		}
 		
@@ -280,12 +243,7 @@
 			}
 			set
 			{
-				if ((this._Month8 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month8 = value;
-					this.SendPropertyChanged("Month8");
-				}
+				this.SetMonth(ref this._Month8, value, "Month8");
 			}
 		}
 		
@@ -298,12 +256,7 @@
 			}
 			set
 			{
-				if ((this._Month9 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month9 = value;
-					this.SendPropertyChanged("Month9");
-				}
+				this.SetMonth(ref this._Month9, value, "Month9");
 			}
 		}
 		
@@ -316,12 +269,7 @@
 			}
 			set
 			{
-				if ((this._Month10 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month10 = value;
-					this.SendPropertyChanged("Month10");
-				}
+				this.SetMonth(ref this._Month10, value, "Month10");
 			}
 		}
 		
@@ -334,12 +282,7 @@
 			}
 			set
 			{
-				if ((this._Month11 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month11 = value;
-					this.SendPropertyChanged("Month11");
-				}
+				this.SetMonth(ref this._Month11, value, "Month11");
 			}
 		}
 		
@@ -352,12 +295,7 @@
 			}
 			set
 			{
-				if ((this._Month12 != value))
-				{
-					this.SendPropertyChanging();
-					this._Month12 = value;
-					this.SendPropertyChanged("Month12");
-				}
+				this.SetMonth(ref this._Month12, value, "Month12");
 			}
 		}
 		
@@ -613,6 +551,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared body of the twelve month setters. Lifted != on double?: null to null is no
+		/// change, null to 0.0 is a change, and 2.5 to 2.5 is no change. NaN never equals itself,
+		/// so storing NaN over NaN raises both events every time.
+		/// </summary>
+		private void SetMonth(ref System.Nullable<double> storage, System.Nullable<double> value, string propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Virtual so a subclass can add work before a change. An override that does not call this
 		/// base method stops the changing event, and with it the tracker's before-change copy.
 		/// </summary>
